In the overview table, the distance "n.a." cell and the UV values near their limit get italic and underline by re-formatting the cell after `SetCellProperties` runs, even though that helper already takes these options. Each cell's styling should be set in one call.

`SetCellProperties` takes two optional flags, `underlined` and `italic`, and applies them to the cell's first paragraph. The overview-table loop uses neither flag. For a negative distance it writes a grey "n.a." and then calls `Paragraphs.First().Italic()` itself. For a passing or counting measure in columns 3 or 4, it writes the green cell and resets the alignment. Only then does it check `measure.CountsValue && FinalValue / LimitValue > 0.7` and call `UnderlineStyle(UnderlineStyle.singleLine)` on the first paragraph. So the cell's styling is split between the helper and an afterthought, and the italic case needs an else block with braces only to hold that second call.

I could add a bold-and-italic overload or build a small formatting object, but the helper already has the right parameters. One other caller, the measure-points table, already passes `CountsValue` as the underline argument. Passing the flags here fits that existing usage.

For the distance cell, `italic: true` goes into the existing call, and the else branch shrinks to a single statement. For the value cell, the underline test moves ahead of the call into a local bool. The test keeps the same short-circuit order: column 3 or 4 first, then `CountsValue`, then the ratio. That bool becomes the `underlined` argument. The comment that explains the 70% rule moves with the test, and the alignment reset stays as it is. The red branch still sets its white text colour afterwards, although the helper's color option could take it.

Both versions format the same first paragraph, and the text has just been appended to it. The output should therefore match. Take a measure with FinalValue 8, LimitValue 10, CountsValue true, in column a: the ratio is 0.8, and the cell is green and underlined either way. With FinalValue 7 the ratio is 0.7, which is not above 0.7, so there is no underline either way. A descriptor with Distance -1 gives a grey italic "n.a." in both versions. A test should compare the run properties of these cells in the generated document before and after.

@@ -166,10 +166,7 @@
                             if (descriptor.Distance >= 0)
                                 SetCellProperties(table2.Rows[rowCount].Cells[2], $"{descriptor.Distance} {descriptor.UnitDistance}", 10, "", "", true, margin, "center");
                             else
-                            {
-                                SetCellProperties(table2.Rows[rowCount].Cells[2], $"n.a.", 10, "#afafaf", "", false, margin, "center");
-                                table2.Rows[rowCount].Cells[2].Paragraphs.First().Italic();
-                            }
+                                SetCellProperties(table2.Rows[rowCount].Cells[2], $"n.a.", 10, "#afafaf", "", false, margin, "center", italic: true);
 
                             table2.Rows[rowCount].Cells[1].Paragraphs.First().Font(arialFont);
                             table2.Rows[rowCount].Cells[1].Paragraphs.First().FontSize(9);
@@ -223,19 +220,13 @@
                                 // Otherwise the cell is red with white text.
                                 if (measure.Outcome || measure.CountsValue)
                                 {
-                                    SetCellProperties(table2.Rows[rowCount].Cells[index], $"{valueWithNewline}", 10, "", GlobalConstants.LegendTableCellSuccessBackgroundColor, false, margin, "center");
-                                    table2.Rows[rowCount].Cells[index].Paragraphs.Last().Alignment = Alignment.center;
-
-
-
                                     // Underline a value in the two UV columns when it counts
                                     // toward the limit and is above 70% of it. For example,
                                     // FinalValue 8 against LimitValue 10 gives 0.8 and is
                                     // underlined; 7 against 10 is not.
-                                    if ((index == 3 || index == 4) && (measure.CountsValue && (measure.FinalValue / measure.LimitValue) > 0.7))
-                                    {
-                                        table2.Rows[rowCount].Cells[index].Paragraphs.First().UnderlineStyle(UnderlineStyle.singleLine);
-                                    }
+                                    bool nearLimit = (index == 3 || index == 4) && (measure.CountsValue && (measure.FinalValue / measure.LimitValue) > 0.7);
+                                    SetCellProperties(table2.Rows[rowCount].Cells[index], $"{valueWithNewline}", 10, "", GlobalConstants.LegendTableCellSuccessBackgroundColor, false, margin, "center", nearLimit);
+                                    table2.Rows[rowCount].Cells[index].Paragraphs.Last().Alignment = Alignment.center;
                                 }
                                 else
                                 {
